The component gallery tests can pass without the gallery doing what they claim. The list check never establishes that item 20 is missing before the scroll, and its patience is a count of rounds although the next page is known to take five seconds, so the verdict depends on how long a round lasts. The bottom sheet checks look for the page or the modal after closing, but never that the sheet itself is gone. Make both tests prove that the action caused the result, with waiting measured in time and a readable failure.

Both weaknesses have the same shape: a check asserts something that should be true after an action, without asking whether it was already true before, or whether the thing that should have ended did end. For a gallery whose value is that every example visibly works, that is the gap that matters.

The list check is the clearest case. It asserts that "- Item 10" is on the CollectionView page, scrolls, and loops until "- Item 20" turns up. If the first load already held item 20, the loop condition would be false at once, the body would never run, and loading on scroll would be reported as working without having been exercised. Recording the screen before the scroll and requiring that "- Item 20" is absent there closes this. The comment about the demo's next page says that more items come later, so absence is probably what the page already gives.

The loop's limit is the second fault. It allows forty calls to phone.Settle and then fails, while the comment beside it speaks of five seconds. Nothing ties the two together. If a settle takes 100 milliseconds, forty of them are 4 seconds and the test fails before the page can arrive; if it takes a second, a broken list is waited on for 40 seconds. With a limit of 30 seconds by the clock, the first case finds the item after roughly fifty rounds, and the second gives up at about 30 seconds.

Raising forty to a larger number would be the smaller change, but it would keep the wrong unit and only move the point at which a fast round breaks it. A Stopwatch measures what the comment talks about, at the cost of one using for System.Diagnostics. I choose 30 seconds because it leaves wide room over five on a busy machine and still ends in reasonable time when the page never comes; a passing run does not wait any longer than it needs to.

Order inside the wait matters. The screen has to be read after each settle and compared before the time is judged, so that a slow last round that does deliver the item still passes. I also keep the screen text in the failure message, as the present assertion does, and put the awaited text and the limit in front of it. Reading the screen once per round means that the reported text is exactly the one that lacked the item.

For the sheets, Closes first requires "## bottom sheet" on the screen, so that heading is the file's own sign of an open sheet. After tapping the control it only requires "Modal shown", and after closing the modal only "## BottomSheet", the page's heading. Take a screen that lists both "Modal shown" and "## bottom sheet": today it satisfies the check, although the sheet is still open. With the absence of the sheet's heading required as well, it fails at that step. The contains checks are case-sensitive, so the two headings cannot be mistaken for each other.

This is sharper than it looks for the examples closed with a button called Close, because Closes then taps a button of that same name to dismiss the modal. A sheet that ignored its first tap could be closed by the second, and the fault would pass unseen. Checking on the modal screen, before the second tap, is therefore the right moment. The comment on Closes, that the example reports by its modal page, stays true.

The opening side gets the same treatment. Every example should start with no sheet on the screen and end with one that carries the expected content. I put that in one helper, since six or seven open-coded copies would drift apart. The centred example currently taps without asserting any content; the Close button that the next line taps is a fair thing to expect there. The states example asserts only "Initial" today, so it also gains the check that a sheet is really open.

The states example is the only one that leaves by Back instead of going through Closes, so its last line needs the absence check of its own. A screen with "## BottomSheet" and a sheet still over it passes now and would fail then. I leave the "Success" assertion alone: requiring that "Initial" disappears would rest on how that sheet words its controls, which these lines do not settle.

What remains to be checked by running is that Tap returns the settled screen in the same form as Show, including the sheet heading; the existing assertions on Tap's result suggest that it does. No existing expectation is given up: each text asserted today is still asserted.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
 using Prirobex.Commons;
@@ -28,14 +29,12 @@
         Assert.Contains("LocationArrowSolid", phone.Tab("Ikoner"));
         Assert.Contains("Jag skulle kunna vara en text från backend", phone.Tab("Language"));
         Assert.Contains("button \"Count: 1\"", phone.Tap("Count: 0"));
-        Assert.Contains("- Item 10", phone.Tab("CollectionView"));
+        var firstItems = phone.Tab("CollectionView");
+        Assert.Contains("- Item 10", firstItems);
+        Assert.DoesNotContain("- Item 20", firstItems);
         // The demo's next page takes five seconds to come.
         phone.Do(() => Finger.Scroll(Screen.Visible(phone.Phone.ShownPage!).OfType<ItemsView>()));
-        for (var wait = 0; !phone.Show().Contains("- Item 20"); wait++)
-        {
-            Assert.True(wait < 40, phone.Show());
-            phone.Settle();
-        }
+        WaitsFor(phone, "- Item 20", TimeSpan.FromSeconds(30));
 
 
         Assert.Contains("Count: 0", phone.Tab("Pressable"));
@@ -53,15 +52,15 @@
         // With "Show Modal on close" on, each example shows a page once its sheet has closed.
         phone.Tap("switch [off]");
 
-        Assert.Contains("Demo title", phone.Tap("BottomSheet with View Model"));
+        Opens(phone, "BottomSheet with View Model", "Demo title");
         Closes(phone, "button \"Spara\"");
-        Assert.Contains("Demo content loading", phone.Tap("BottomSheet with ContentLoading"));
+        Opens(phone, "BottomSheet with ContentLoading", "Demo content loading");
         Closes(phone, "Common_BottomSheet_Cancel");
-        Assert.Contains("THE END", phone.Tap("BottomSheet with scroll"));
+        Opens(phone, "BottomSheet with scroll", "THE END");
         Closes(phone, "Common_BottomSheet_Save");
-        phone.Tap("BottomSheet centered content");
+        Opens(phone, "BottomSheet centered content", "button \"Close\"");
         Closes(phone, "button \"Close\"");
-        Assert.Contains("THE END", phone.Tap("BottomSheet bottom button"));
+        Opens(phone, "BottomSheet bottom button", "THE END");
         Closes(phone, "button \"Close\"");
 
         var output = new StringWriter();
@@ -69,7 +68,7 @@
         Console.SetOut(output);
         try
         {
-            Assert.Contains("Size: Small", phone.Tap("Toggle Size BottomSheet"));
+            Opens(phone, "Toggle Size BottomSheet", "Size: Small");
             Assert.Contains("Size: Large", phone.Tap("button \"Large\""));
             Closes(phone, "button \"Close\"");
         }
@@ -80,16 +79,42 @@
 
         Assert.Contains("BottomSheet result: Large", output.ToString());
 
-        Assert.Contains("Initial", phone.Tap("BottomSheet with states"));
+        Opens(phone, "BottomSheet with states", "Initial");
         Assert.Contains("Success", phone.Tap("To success"));
-        Assert.Contains("## BottomSheet", phone.Back());
+        var gallery = phone.Back();
+        Assert.Contains("## BottomSheet", gallery);
+        Assert.DoesNotContain("## bottom sheet", gallery);
+    }
+
+    /// <summary>Settles the phone until its screen has the text; past the limit it fails with that screen.</summary>
+    private static void WaitsFor(PhoneSession phone, string text, TimeSpan limit)
+    {
+        var waited = Stopwatch.StartNew();
+        var screen = phone.Show();
+        while (!screen.Contains(text))
+        {
+            Assert.True(waited.Elapsed < limit, $"No \"{text}\" within {limit}:\n{screen}");
+            phone.Settle();
+            screen = phone.Show();
+        }
+    }
+
+    /// <summary>Opens an example's sheet, with no other sheet open before it.</summary>
+    private static void Opens(PhoneSession phone, string example, string content)
+    {
+        Assert.DoesNotContain("## bottom sheet", phone.Show());
+        var sheet = phone.Tap(example);
+        Assert.Contains("## bottom sheet", sheet);
+        Assert.Contains(content, sheet);
     }
 
     /// <summary>Closes the open sheet with one of its controls; the example then reports by its modal page.</summary>
     private static void Closes(PhoneSession phone, string control)
     {
         Assert.Contains("## bottom sheet", phone.Show());
-        Assert.Contains("Modal shown", phone.Tap(control));
+        var modal = phone.Tap(control);
+        Assert.Contains("Modal shown", modal);
+        Assert.DoesNotContain("## bottom sheet", modal);
         Assert.Contains("## BottomSheet", phone.Tap("button \"Close\""));
     }
 }
